The order screen's portion commands each carry their own copy of the check on rows already printed, together with the refusal message and the return to the main screen. The product-code and quantity commands likewise each repeat the same two preconditions and warnings. A change to either rule has to be made in several places, and a missed one would make sibling commands disagree without any notice. We want each rule stated once and followed by every command that relies on it. What the operator sees, the permission required, the warning texts and the resulting device states must all stay exactly as they are.

The half, custom and quarter portion handlers all do the same thing once they hold a row and a manager. They look at StampataAlmenoUnaVolta, ask the security manager about ModificaQtaRigaStampata for the current user, and on refusal show a message box, put the device back to RENDER_MAIN and return. Only the manager call that follows differs. The part that encodes the rule is the part that is copied, and the part that is specific to each command is a single line at the end.

The product-code and quantity handlers have the same problem in another shape. EnqueueToPendingProductCode, ClearPendingProductCode, SubmitPendingProductCode and IncreaseCurrentItem each open by comparing State with WAITING_ACTION_ON_MAIN, then test Sala, Tavolo and Comanda for null. Each has two warnings that differ from its siblings' only in the command name at the front. That makes four copies of one precondition, and nothing ties them together.

None of these copies is wrong today, as far as I can tell by comparing them. The cost lies in the next change. If the refusal has to leave the device in a different state, or an order needs one more thing to be open before a code is accepted, somebody has to find every copy. A forgotten one compiles, runs and behaves slightly differently from the others, and that kind of difference is hard to notice at a till.

I see three rules worth naming. The first is how a handler asks for the main screen again: LastResumableState, then State, both to RENDER_MAIN, then ResetGuiRefreshPendingMode. The second is whether the current user may change the portion of a given row. The third is whether the device is waiting on the main screen inside an open order. I give each one a private helper: RenderMain, CanChangePortion and IsWaitingInsideOrder.

The tempting alternative for the portion commands is to go further and fold the whole handler into one method that receives the manager call as a delegate. I decide against it. The three operations take different arguments, since the custom one also passes the table, the format and an index, so every caller would need a lambda around a single line. Keeping the manager call in the handler leaves each command readable from top to bottom, and the shared part is still written only once.

CanChangePortion both answers the question and handles the refusal. A pure predicate would be cleaner in theory, but then the message box and the return to the main screen would stay in each handler, and those are most of the repeated lines. Its summary comment therefore says plainly that a refusal shows the message and returns to the main view. A handler that gets false has nothing left to do but return.

Take a printed row and a user without the permission, with the half portion command. Under the present lines autorizzato is false, the box shows the PermissionErrorTitle and PermissionErrorBody strings, both states become RENDER_MAIN, the pending refresh mode is reset and the handler returns before manager.SetToHalfPortion. Under the new lines CanChangePortion goes through the same calls in the same order and returns false, and the handler returns at the same point. The quantity is not touched in either case.

Now take a row that has never been printed. Today the permission block is skipped entirely, so CheckUserPermission is never called and the manager changes the portion at once. I keep that by returning true early when StampataAlmenoUnaVolta is false. The order matters: querying the permission first and combining the two results afterwards would add a lookup for every unprinted row, and it would read device.User in a case where the present code does not.

For the preconditions, suppose the device is in RENDER_MAIN when ClearPendingProductCode arrives. The present code logs "ClearPendingProductCode: Must be inside the main screen to proceed" and returns. With the shared check the handler passes its own name, the helper prepends it to the same sentence, and the logged text comes out character for character the same. If the state is WAITING_ACTION_ON_MAIN but Tavolo is null, the outcome is the second warning, again with the command name in front.

The two tests must keep their sequence, because a device that fails both gets only the first warning today. IsWaitingInsideOrder returns false straight after the state warning, so there is still one line in the log and not two. One small thing can differ: if the logging layout prints the calling method, it will probably show the helper instead of the handler. The message itself still begins with the command name, which is what makes the line useful.

RenderMain also serves the ends of the portion handlers, the end of ToggleModalitaConto and the refusal branch in FreeTable when the variations check fails. Those places hold exactly the same three statements in the same order. I use the helper only where all three are present. Any sequence that omits the reset or uses another state is a different request, and turning it into this one would alter behaviour under the cover of tidying. In FreeTable the message keeps taking its strings from device.ComandaManager, so only the three statements after it move.

The order inside RenderMain deserves the same care. LastResumableState is assigned before State, and the reset comes last. If assigning State probably triggers other work in the device, that work will still find the resumable state already set. I keep the literals as they are and do not introduce constants, because the state names are plain strings throughout these handlers and changing that is a separate decision.

The public surface does not move. All the commands keep their names, parameters and Due_OrderManDeviceCommand attributes, so whatever maps buttons or keys to them should find them as before. The helpers are private and carry no attribute, so they should not turn up as commands. The cast with as stays in the handlers, and a selected item that is not a RigaComanda would still fail on the first read of StampataAlmenoUnaVolta, only now inside the helper.

Tests should pin the rules through the commands and not through the helpers. For each portion command there are three cases: an unprinted row, which reaches the manager with no permission query; a printed row with permission, which reaches it after one query; and a printed row without permission, which never reaches it and leaves both states at RENDER_MAIN. For each of the four code and quantity commands, a wrong state and a missing table should each give exactly one warning that starts with that command's name.

@@ -30,6 +30,65 @@
         private static log4net.ILog _log = LogManager.GetLogger(typeof(RalvaRioComandaUtils));
 
         /// <summary>
+        /// Requests a redraw of the main screen. State and LastResumableState are both set to
+        /// RENDER_MAIN, keeping the state to resume from in step with the one just requested.
+        /// </summary>
+        private static void RenderMain(Due_OrderManDevice device)
+        {
+            device.LastResumableState = "RENDER_MAIN";
+            device.State = "RENDER_MAIN";
+            device.ResetGuiRefreshPendingMode();
+        }
+
+        /// <summary>
+        /// Tells whether the current user may change the portion of the given row. On refusal a
+        /// message box is shown and the screen returns to the main view, so the calling handler
+        /// only has to return.
+        /// </summary>
+        private static bool CanChangePortion(Due_OrderManDevice device, Due_OrderManComandaManager manager, RigaComanda pietanza)
+        {
+            // Only rows printed at least once need the permission; for unprinted rows it is not
+            // even queried.
+            if (!pietanza.StampataAlmenoUnaVolta)
+            {
+                return true;
+            }
+
+            // verifica le autorizzazioni dell'utente
+            bool autorizzato = manager.SecurityManager.CheckUserPermission("ModificaQtaRigaStampata", device.User.ID);
+            if (!autorizzato)
+            {
+                RalvaRioMenuCardUtils.Display.MessageBox(manager.GetLocalizedString("PermissionErrorTitle"), manager.GetLocalizedString("PermissionErrorBody"));
+                RenderMain(device);
+            }
+
+            return autorizzato;
+        }
+
+        /// <summary>
+        /// Tells whether the main screen is waiting for input inside an open order. When it is
+        /// not, a single warning starting with the command name is logged and the device is left
+        /// as it was.
+        /// </summary>
+        private static bool IsWaitingInsideOrder(Due_OrderManDevice device, string commandName)
+        {
+            if (device.State != "WAITING_ACTION_ON_MAIN")
+            {
+                _log.Warn(commandName + ": Must be inside the main screen to proceed");
+                return false;
+            }
+
+            // controlla la presenza del tavolo ed in seguito della comanda
+            if (device.Sala == null || device.Tavolo == null || device.Comanda == null)
+            {
+                _log.Warn(commandName + ": Must be inside an order to proceed");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Attiva o disattiva la visualizzazione dei prezzi
         /// </summary>
         [Due_OrderManDeviceCommand("ToggleModalitaConto_Name", "ToggleModalitaConto_Description")]
@@ -45,11 +104,7 @@
             // The flag flips on each call, so running the command twice restores the original
             // visibility.
             device.IsPricesVisible = !device.IsPricesVisible;
-            // State and LastResumableState are both set to RENDER_MAIN, keeping the state to
-            // resume from in step with the one just requested.
-            device.LastResumableState = "RENDER_MAIN";
-            device.State = "RENDER_MAIN";
-            device.ResetGuiRefreshPendingMode();
+            RenderMain(device);
         }
 
         /// <summary>
@@ -74,22 +129,9 @@
                 // portion change itself.
                 Due_OrderManComandaManager manager = Due_ManagersPool.GetManager<Due_OrderManComandaManager>();
 
-                // pietanze già stampate
-                if (pietanza.StampataAlmenoUnaVolta)
+                if (!CanChangePortion(device, manager, pietanza))
                 {
-                    // verifica le autorizzazioni dell'utente
-                    bool autorizzato = manager.SecurityManager.CheckUserPermission("ModificaQtaRigaStampata", device.User.ID);
-                    // Only rows printed at least once need the permission; unprinted rows are
-                    // halved without any check. On refusal a message box is shown and the screen
-                    // returns to the main view with the quantity unchanged.
-                    if (!autorizzato)
-                    {
-                        RalvaRioMenuCardUtils.Display.MessageBox(manager.GetLocalizedString("PermissionErrorTitle"), manager.GetLocalizedString("PermissionErrorBody"));
-                        device.LastResumableState = "RENDER_MAIN";
-                        device.State = "RENDER_MAIN";
-                        device.ResetGuiRefreshPendingMode();
-                        return;
-                    }
+                    return;
                 }
 
                 // dimezza la quantità della pietanza
@@ -97,9 +139,7 @@
             }
 
             // Reached both after halving and when no dish is selected.
-            device.LastResumableState = "RENDER_MAIN";
-            device.State = "RENDER_MAIN";
-            device.ResetGuiRefreshPendingMode();
+            RenderMain(device);
         }
 
         /// <summary>
@@ -119,19 +159,9 @@
                 RigaComanda pietanza = device.ComandaSelectedItem as RigaComanda;
                 Due_OrderManComandaManager manager = Due_ManagersPool.GetManager<Due_OrderManComandaManager>();
 
-                // pietanze già stampate
-                if (pietanza.StampataAlmenoUnaVolta)
+                if (!CanChangePortion(device, manager, pietanza))
                 {
-                    // verifica le autorizzazioni dell'utente
-                    bool autorizzato = manager.SecurityManager.CheckUserPermission("ModificaQtaRigaStampata", device.User.ID);
-                    if (!autorizzato)
-                    {
-                        RalvaRioMenuCardUtils.Display.MessageBox(manager.GetLocalizedString("PermissionErrorTitle"), manager.GetLocalizedString("PermissionErrorBody"));
-                        device.LastResumableState = "RENDER_MAIN";
-                        device.State = "RENDER_MAIN";
-                        device.ResetGuiRefreshPendingMode();
-                        return;
-                    }
+                    return;
                 }
 
                 // Unlike the half and quarter variants, the manager also receives the device's
@@ -139,9 +169,7 @@
                 manager.SetToCustomPortion(device, device.Tavolo, pietanza, formato, prefixIndex);
             }
 
-            device.LastResumableState = "RENDER_MAIN";
-            device.State = "RENDER_MAIN";
-            device.ResetGuiRefreshPendingMode();
+            RenderMain(device);
         }
 
         /// <summary>
@@ -189,20 +217,8 @@
         [Due_OrderManDeviceCommand("EnqueueToPendingProductCode_Name", "EnqueueToPendingProductCode_Description")]
         public static void EnqueueToPendingProductCode(Due_OrderManDevice device, RalvaRioCommandBase caller, string newCodeFragment)
         {
-            // Fragments are accepted only while the main screen waits for input; in any other
-            // state the call is logged and ignored, and CurrentProductCode is left as it was.
-            if (device.State != "WAITING_ACTION_ON_MAIN")
-            {
-                _log.Warn("EnqueueToPendingProductCode: Must be inside the main screen to proceed");
-                return;
-            }
-
-            // controlla la presenza del tavolo ed in seguito della comanda
-            if (device.Sala == null || device.Tavolo == null || device.Comanda == null)
-            {
-                // A room, a table and an order must all be open; if any one is missing, a warning
-                // is logged and nothing changes.
-                _log.Warn("EnqueueToPendingProductCode: Must be inside an order to proceed");
+            if (!IsWaitingInsideOrder(device, "EnqueueToPendingProductCode"))
+            {
                 return;
             }
 
@@ -218,16 +234,8 @@
         [Due_OrderManDeviceCommand("ClearPendingProductCode_Name", "ClearPendingProductCode_Description")]
         public static void ClearPendingProductCode(Due_OrderManDevice device, RalvaRioCommandBase caller)
         {
-            if (device.State != "WAITING_ACTION_ON_MAIN")
-            {
-                _log.Warn("ClearPendingProductCode: Must be inside the main screen to proceed");
-                return;
-            }
-
-            // controlla la presenza del tavolo ed in seguito della comanda
-            if (device.Sala == null || device.Tavolo == null || device.Comanda == null)
-            {
-                _log.Warn("ClearPendingProductCode: Must be inside an order to proceed");
+            if (!IsWaitingInsideOrder(device, "ClearPendingProductCode"))
+            {
                 return;
             }
 
@@ -241,16 +249,8 @@
         [Due_OrderManDeviceCommand("SubmitPendingProductCode_Name", "SubmitPendingProductCode_Description")]
         public static void SubmitPendingProductCode(Due_OrderManDevice device, RalvaRioCommandBase caller)
         {
-            if (device.State != "WAITING_ACTION_ON_MAIN")
-            {
-                _log.Warn("SubmitPendingProductCode: Must be inside the main screen to proceed");
-                return;
-            }
-
-            // controlla la presenza del tavolo ed in seguito della comanda
-            if (device.Sala == null || device.Tavolo == null || device.Comanda == null)
-            {
-                _log.Warn("SubmitPendingProductCode: Must be inside an order to proceed");
+            if (!IsWaitingInsideOrder(device, "SubmitPendingProductCode"))
+            {
                 return;
             }
 
@@ -267,16 +267,8 @@
         [Due_OrderManDeviceCommand("IncreaseCurrentItem_Name", "IncreaseCurrentItem_Description")]
         public static void IncreaseCurrentItem(Due_OrderManDevice device, RalvaRioCommandBase caller, string qtyStr)
         {
-            if (device.State != "WAITING_ACTION_ON_MAIN")
-            {
-                _log.Warn("IncreaseCurrentItem: Must be inside the main screen to proceed");
-                return;
-            }
-
-            // controlla la presenza del tavolo ed in seguito della comanda
-            if (device.Sala == null || device.Tavolo == null || device.Comanda == null)
-            {
-                _log.Warn("IncreaseCurrentItem: Must be inside an order to proceed");
+            if (!IsWaitingInsideOrder(device, "IncreaseCurrentItem"))
+            {
                 return;
             }
 
@@ -311,28 +303,16 @@
                 RigaComanda pietanza = device.ComandaSelectedItem as RigaComanda;
                 Due_OrderManComandaManager manager = Due_ManagersPool.GetManager<Due_OrderManComandaManager>();
 
-                // pietanze già stampate
-                if (pietanza.StampataAlmenoUnaVolta)
+                if (!CanChangePortion(device, manager, pietanza))
                 {
-                    // verifica le autorizzazioni dell'utente
-                    bool autorizzato = manager.SecurityManager.CheckUserPermission("ModificaQtaRigaStampata", device.User.ID);
-                    if (!autorizzato)
-                    {
-                        RalvaRioMenuCardUtils.Display.MessageBox(manager.GetLocalizedString("PermissionErrorTitle"), manager.GetLocalizedString("PermissionErrorBody"));
-                        device.LastResumableState = "RENDER_MAIN";
-                        device.State = "RENDER_MAIN";
-                        device.ResetGuiRefreshPendingMode();
-                        return;
-                    }
+                    return;
                 }
 
                 // riduce a un quarto la quantità della pietanza
                 manager.SetToQuarterPortion(device, pietanza);
             }
 
-            device.LastResumableState = "RENDER_MAIN";
-            device.State = "RENDER_MAIN";
-            device.ResetGuiRefreshPendingMode();
+            RenderMain(device);
         }
 
 
@@ -359,9 +339,7 @@
                 if (!device.Comanda.TestaSeOkPerStampaSuCDP(ref err))
                 {
                     RalvaRioMenuCardUtils.Display.MessageBox(device.ComandaManager.GetLocalizedString("VariationErrorTitle"), device.ComandaManager.GetLocalizedString("VariationErrorBody"));
-                    device.LastResumableState = "RENDER_MAIN";
-                    device.State = "RENDER_MAIN";
-                    device.ResetGuiRefreshPendingMode();
+                    RenderMain(device);
                     return;
                 }
                 // The manager here comes from the pool, while the error strings above come from
